The group copy lineup class writes the same logic out several times. Each method that Lua can override repeats the same check-then-call sequence with the class name typed in full, and the attack buff calculation appears once for the player and again for the heroes. A misspelt name, or a buff rule corrected in only one copy, would go wrong without any compile error. Each rule should be stated in a single place. Lua overrides must still receive the same names and arguments, buff amounts must stay identical, and existing callers must be unaffected.

Two rules in this class are copied by hand. The first is how a method gives way to Lua: ask `CSharpFunctionToLua.Check` whether an override exists, call `CallLuaFunction` if so, and return. The second is how the buff turns into extra attack. Neither is complicated, but each copy has to agree with the others, and nothing enforces that agreement.

The Lua handoff occurs five times: in `ShowView`, `InitData`, `UpdateRolePanel` and both overloads of `BeginBattleCallback`. Every copy types the class name twice and the function name twice, all as string literals. That makes twenty strings which must be right. If the name in `Check` and the name in `CallLuaFunction` ever differ, the compiler stays silent: the code finds one override and then calls another name, or misses an override that exists.

The buff calculation in `formatBuff2Hero` occurs twice, once for `armyInfo.Player` and once inside the loop over `armyInfo.HeroList`. Both copies create an empty `FightForce`, fill in physique and spirit attack, and combine it with the unit's attributes through `PlusAllFiledValue`. The percentage expression itself therefore stands four times. Someone changing the rounding, or adding a third buffed stat, has to remember both halves, and a missed half leaves the player and the heroes on different rules.

For the handoff I want one private static method, `TryCallLuaOverride`, which takes the function name and the arguments and returns whether Lua took the call. It has to be static because `ShowView` is static and makes the check before it touches the shared instance. The class name moves into a private constant next to it, so `Check` and `CallLuaFunction` always get the same pair of strings, and each method names itself only once.

The helper cannot return on behalf of its caller, so each method keeps its own `return` inside the `if`. I considered passing the C# body in as a delegate, which would remove even that. It would wrap whole methods in lambdas and make the ordinary path harder to read for the sake of one statement. A boolean result keeps the early exit visible where it matters.

The arguments go in as a `params` array. `ShowView` passes `copyCfg`, `cdTime` and `buff`, and the helper hands on an array with those three values in that order, just as the explicit array does today. `InitData`, `UpdateRolePanel` and the parameterless `BeginBattleCallback` pass nothing, which gives an empty array rather than null. That matches the `new object[0]` they send now, so a Lua function sees no difference.

One case deserves care with `params`: a lone null argument can be taken as the array itself. The only optional value here is `conditionAction`, which defaults to null in the longer `BeginBattleCallback`. It travels as the third of three arguments, after `levelId` and `sureAction`, so the array still has three slots with null in the last one. No call in this class passes a single argument.

There is a small cost. Today the argument array is built only once an override has been found. With the helper, `ShowView` and the longer `BeginBattleCallback` build it, and box their numbers, before the check. Both run when a player opens the screen or confirms a lineup, not every frame, so a few short-lived objects are a fair price. I would not make the same trade in a method that runs on every tick.

The position of each check also has to stay put. In `InitData` the check comes after `base.InitData()`, so the base setup runs even when Lua takes over. Moving the check up to look like the other methods would change what a Lua override can rely on. I only replace the check and the call where they stand, and the order around them remains as it is.

For the buff I split the work in two. `GetBuffBonus` holds the percentage rule for one stat, and `AddBuff` applies it to one unit's attributes and returns the combined result. `formatBuff2Hero` then says what it is for: the player and every hero get the buff. A loop over a combined list of player and heroes would be another route, but `Player` and the `ArmyHero` entries probably share no common type, while both carry attributes that the present code treats alike.

The arithmetic must not shift by even one point. Take a player with a `PhysiqueAttack` of 1234 and a `buffValue` of 15. The present expression computes 1234 * 15 / 100d, which is 185.1, and the cast gives 185. `GetBuffBonus` receives 1234 as a double, does the same multiplication and division in the same order, and also returns 185. A hero with a `SpiritAttack` of 99 gets 14.85, so 14, under both.

Taking the stat as a `double` is deliberate. `buffValue` is already a double, so the present multiplication converts the stat to double before anything else happens. Converting it at the parameter moves that step without changing it, and the cast to int still comes last. A rounding call, or an int parameter with integer division, would alter results, and the truncation toward zero is behaviour I want to keep. The combining step keeps its `as AttrData`, so its result is handled as before.

No caller needs to change. `GroupCopyDetailsLogic` opens this screen in two places, passing either the level's ready time or a fighter's remaining time together with the buff, and the signature of `ShowView` stays the same. Everything I add is private. Two comments do need attention: the one on `ShowView` credits `formatBuff2Hero` with the division by 100, which now belongs to `GetBuffBonus`, and the worked example belongs beside the calculation it explains.

A test should pin both rules from the outside. For Lua, register an override for each of the four function names and confirm that it receives the expected arguments, including the null third argument from the longer `BeginBattleCallback`, and that the C# body after the check does not run. For the buff, give a player and two heroes different attack values and check every bonus, with 1234 at 15 percent as one case and a `buffValue` of 0 as another, where every bonus is zero.

@@ -29,14 +29,34 @@
     /// </summary>
     Action showTimeOutAction;
     /// <summary>
-    /// buff is read as a percentage, because formatBuff2Hero divides it by 100. cdTime becomes the
+    /// Class name under which Lua overrides of this screen are looked up and called.
+    /// </summary>
+    private const string LUA_CLASS_NAME = "GroupCopyEmBattleLogic";
+
+    /// <summary>
+    /// Hands a call over to Lua when an override for functionName exists. Returns true when Lua
+    /// took the call, and the caller must then return without running its C# body. args reach Lua
+    /// in the order given, as an empty array when there are none.
+    /// </summary>
+    private static bool TryCallLuaOverride(string functionName, params object[] args)
+    {
+        if (!CSharpFunctionToLua.Check(LUA_CLASS_NAME, functionName))
+        {
+            return false;
+        }
+
+        CSharpFunctionToLua.CallLuaFunction(LUA_CLASS_NAME, functionName, args);
+        return true;
+    }
+
+    /// <summary>
+    /// buff is read as a percentage, because GetBuffBonus divides it by 100. cdTime becomes the
     /// countdown given to ActivityTimeCD.ResetCDTime.
     /// </summary>
     public static void ShowView(CopyCfg copyCfg, int cdTime, double buff)
     {
-        if (CSharpFunctionToLua.Check("GroupCopyEmBattleLogic", "ShowView"))
-        {
-            CSharpFunctionToLua.CallLuaFunction("GroupCopyEmBattleLogic", "ShowView", new object[] { copyCfg, cdTime, buff });
+        if (TryCallLuaOverride("ShowView", copyCfg, cdTime, buff))
+        {
             return;
         }
         // Init comes from the base class and is called before UpdateView, whose StartCD reads
@@ -175,23 +195,37 @@
     private List<CurAttrData> m_CurAttData = new List<CurAttrData>();
 
     /// <summary>
-    /// Adds buffValue percent of physique and spirit attack to the player and to each hero,
-    /// truncated toward zero by the int cast. Example: PhysiqueAttack 1234 with buffValue 15 gives
-    /// (int)(1234 * 15 / 100) = (int)185.1 = 185, placed in a new FightForce that PlusAllFiledValue
-    /// combines into AttrData. The ArmyInfo passed in is changed in place and also returned.
+    /// Bonus for one attack stat: buffValue percent of attack, truncated toward zero by the int
+    /// cast. Example: attack 1234 with buffValue 15 gives
+    /// (int)(1234 * 15 / 100) = (int)185.1 = 185.
+    /// </summary>
+    private int GetBuffBonus(double attack)
+    {
+        return (int)(attack * buffValue / 100d);
+    }
+
+    /// <summary>
+    /// Puts the physique and spirit attack bonuses of one unit in a new FightForce and returns the
+    /// AttrData that PlusAllFiledValue combines from both.
+    /// </summary>
+    private AttrData AddBuff(AttrData attrData)
+    {
+        FightForce force = FightForceFactory.CreateNoneFightForce();
+        force.physiqueAttack = GetBuffBonus(attrData.PhysiqueAttack);
+        force.spiritAttack = GetBuffBonus(attrData.SpiritAttack);
+        return BeanOperationUtil.PlusAllFiledValue(attrData, force) as AttrData;
+    }
+
+    /// <summary>
+    /// Applies the attack buff to the player and to each hero. The ArmyInfo passed in is changed in
+    /// place and also returned.
     /// </summary>
     ArmyInfo formatBuff2Hero(ArmyInfo armyInfo)
     {
-        FightForce force = FightForceFactory.CreateNoneFightForce();
-        force.physiqueAttack = (int)(armyInfo.Player.AttrData.PhysiqueAttack * buffValue / 100d);
-        force.spiritAttack = (int)(armyInfo.Player.AttrData.SpiritAttack * buffValue / 100d);
-        armyInfo.Player.AttrData = BeanOperationUtil.PlusAllFiledValue(armyInfo.Player.AttrData,  force) as AttrData;
+        armyInfo.Player.AttrData = AddBuff(armyInfo.Player.AttrData);
         foreach (ArmyHero hero in armyInfo.HeroList)
         {
-            force = FightForceFactory.CreateNoneFightForce();
-            force.physiqueAttack = (int)(hero.AttrData.PhysiqueAttack * buffValue / 100d);
-            force.spiritAttack = (int)(hero.AttrData.SpiritAttack * buffValue / 100d);
-            hero.AttrData = BeanOperationUtil.PlusAllFiledValue(hero.AttrData, force) as AttrData;
+            hero.AttrData = AddBuff(hero.AttrData);
         }
 
         return armyInfo;
@@ -231,9 +265,8 @@
     protected override void InitData()
     {
         base.InitData();
-        if (CSharpFunctionToLua.Check("GroupCopyEmBattleLogic", "InitData"))
-        {
-            CSharpFunctionToLua.CallLuaFunction("GroupCopyEmBattleLogic", "InitData", new object[0]);
+        if (TryCallLuaOverride("InitData"))
+        {
             return;
         }
         // playerData must be set before UpdateRolePanel, which reads it.
@@ -254,9 +287,8 @@
 
     protected override void UpdateRolePanel()
     {
-        if (CSharpFunctionToLua.Check("GroupCopyEmBattleLogic", "UpdateRolePanel"))
-        {
-            CSharpFunctionToLua.CallLuaFunction("GroupCopyEmBattleLogic", "UpdateRolePanel", new object[0]);
+        if (TryCallLuaOverride("UpdateRolePanel"))
+        {
             return;
         }
         // Passes the main role and the role list built from eva, both for the current lineup
@@ -270,9 +302,8 @@
 
     public override void BeginBattleCallback()
     {
-        if (CSharpFunctionToLua.Check("GroupCopyEmBattleLogic", "BeginBattleCallback"))
-        {
-            CSharpFunctionToLua.CallLuaFunction("GroupCopyEmBattleLogic", "BeginBattleCallback", new object[0]);
+        if (TryCallLuaOverride("BeginBattleCallback"))
+        {
             return;
         }
         // Confirming checks every owned hero with no filter, and RequestCopyBattle is the action
@@ -288,9 +319,8 @@
     /// </summary>
     protected void BeginBattleCallback(int levelId, Action sureAction, Func<tagRoleData, bool> conditionAction = null)
     {
-        if (CSharpFunctionToLua.Check("GroupCopyEmBattleLogic", "BeginBattleCallback"))
-        {
-            CSharpFunctionToLua.CallLuaFunction("GroupCopyEmBattleLogic", "BeginBattleCallback", new object[] { levelId, sureAction, conditionAction });
+        if (TryCallLuaOverride("BeginBattleCallback", levelId, sureAction, conditionAction))
+        {
             return;
         }
 
